Once a blast's sweep has started, nothing outside it can end it early. It runs until the shockwave has passed, the world closes, or it has spent 180 s of working time. Until then every new blast is refused with "another sweep is still running". Console or admin code needs a public way to end the live sweep on purpose. The caller should be able to give a reason, and the sweep's line should show it as STOPPED. The call should say whether a sweep was actually running, so that a stuck or unwanted blast can be cleared without closing the world.

Today a sweep ends in only three ways. Step reaches the end of the wave and calls Finish(null). Step or Update meets a failure, a closed world, a missing local player or the GiveUpAfter limit and calls Finish with a reason. Or Unity destroys the holder and OnDestroy writes the "removed before it finished" line. All of these happen from inside the component. Running is public, and the code that builds blasts probably checks it before starting one. Run refuses with "another sweep is still running" while s_live is set and not over. So a sweep that the player or a console command wants gone simply blocks every further blast, for up to three minutes of unpaused frames.

The cleanest way to end a sweep early already exists in Finish. It sets m_over once. It clears s_live only if s_live still points at this sweep. It writes the report, where any non-null stopped value appears as STOPPED, and then it destroys the holder. Unity defers that destroy, so the object goes away later. I want a public static entry that looks up s_live and hands it to Finish with a reason. It returns true when it ended something, and false when no sweep was live or the live one was already over.

I do not want callers to find the holder and destroy it themselves, even though OnDestroy would still write a line. That path reports a fixed reason, and the comment on OnDestroy gives the world closing as its example. I also do not want a static flag that Step polls. That would only take effect on the next working frame. Step returns before doing any work while the game is paused or timeScale is zero, so a flag would never be seen during a pause, and pausing is exactly when someone is likely to type a console command. Calling Finish directly ends the sweep at once, paused or not.

The reason passed to Finish must never be null. The Finish comment says a null stopped means a normal end, and only then is Recipes.Leave called. If a stop from outside were treated as a normal end, the receipt would not show the sweep as STOPPED. So a null or empty reason becomes "it was asked to stop". A stop from outside is then treated like the other early stops and does not call Leave. I say this on Finish's summary so the rule is written where the decision is made.

Ending the sweep mid-scan should also work. Finish does not depend on whether the scan has finished, and Report probably writes its short "STOPPED before it touched anything" line in that case, with the given reason. If the crater has not yet been called, it is not called. The report's crater wording should then probably read "NOT made". Callers that rely on the crater action need to know that stopping gives it up. The summary of the new call says so.

Re-entry has to be safe. Suppose the call comes from inside the sweep's own work, for example from the crater action, which Update runs after Step. By then Finish may already have set m_over, so the call returns false and does nothing. If it came from a callback during Step's handling loop, m_over would become true and s_live would be cleared. Step's own later Finish(null) then returns at once because m_over is set. So the report is written once, and that single line carries the caller's reason.

Two examples. Suppose a sweep is 20 s into a long wave and a console command asks to stop it with "cancelled from the console". Today nothing happens, and Run keeps refusing until the wave ends. With the change, the call returns true and Running becomes false straight away. The line ends in STOPPED with the wave radius and "cancelled from the console", and a new Run in the same frame is not refused for a running sweep. If no sweep is live, the call returns false and writes nothing.

Beyond the new method, I need to update the comments that list who ends a sweep: the header and the s_live summary. A test should pin down four things. A second call returns false. Running is false right after a successful call. A null reason still yields a STOPPED line rather than a normal finish. And a call during a pause ends the sweep without waiting for a frame.

@@ -6,7 +6,7 @@
  * which targets are handled in the order SweepProgress releases them. Frames that felled trees,
  * and passes that come due, pick up logs, bodies and items near ground zero. Finish or OnDestroy
  * ends the sweep, clears the shared live slot and writes one line, which is also kept as
- * LastReport.
+ * LastReport. Stop lets code outside the sweep end it early through Finish, with a reason.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +66,7 @@
 
         /// <summary>
         /// The one live sweep. Run refuses while it is set and not over; Finish and OnDestroy clear
-        /// it only if it still points at themselves.
+        /// it only if it still points at themselves. Stop ends it from outside by way of Finish.
         /// </summary>
         private static BlastSweep s_live;
 
@@ -236,6 +236,25 @@
         {
             WeaponsOfMassDestructionPlugin.Log.LogWarning("[Blast] sweep not started: " + why + ".");
             return null;
+        }
+
+        /// <summary>
+        /// Ends the live sweep at once, even while the game is paused, and returns true; returns
+        /// false when no sweep is running or the live one is already over. The reason appears in
+        /// the report as STOPPED; a null or empty reason becomes "it was asked to stop". A crater
+        /// call that has not been made by then is not made.
+        /// </summary>
+        public static bool Stop(string why)
+        {
+            BlastSweep sweep = s_live;
+            if (sweep == null || sweep.m_over)
+            {
+                return false;
+            }
+
+            // Never null here: a null reason would tell Finish that the sweep ended normally.
+            sweep.Finish(string.IsNullOrEmpty(why) ? "it was asked to stop" : why);
+            return true;
         }
 
         #endregion
@@ -866,7 +885,8 @@
 
         /// <summary>
         /// A null stopped means the sweep ended normally; only then is Recipes.Leave called. Any
-        /// other value names the reason and appears in the report as STOPPED.
+        /// other value names the reason and appears in the report as STOPPED. Stop always passes
+        /// a reason, so a sweep ended from outside is treated like any other early stop.
         /// </summary>
         private void Finish(string stopped)
         {
